A rotary block's direction only works when the level data spells it as a single letter: r or R for clockwise, l or L for counterclockwise. Anything else is silently ignored. A value like "right", "cw", "Left" or " l" with stray whitespace leaves the sprite's scale as it was and makes the block rotate nothing. The block then looks configured but never acts.

Level authors should be able to write the direction as a readable word, in any case and with surrounding whitespace. The accepted words are right, cw or clockwise, and left, ccw, counterclockwise or anticlockwise. The single letters must keep working exactly as today.

Today the direction of a rotary block is decided by plain string equality in two places. The Option setter stores the converted option in rotateDirection. It flips the sprite's parent scale to (-1,1,1) only for "r" or "R", and sets it to (1,1,1) only for "l" or "L". GetRotateTileList repeats the same two comparisons to choose between the clockwise and the counterclockwise ring. Any other string matches neither branch. The setter then keeps whatever scale the sprite had, and GetRotateTileList builds an empty list. An empty list fails the Count == 8 check and returns null.

From a level author's point of view, this is a trap. A direction typed as "right" or "cw", or an "l" with a trailing space from a spreadsheet export, produces no error anywhere. The block simply never rotates its neighbours, and its sprite may face the wrong way. Nothing in the comparison needs to be this strict. The two directions are a closed set of meanings, and the code only lacks a wider set of spellings for them.

I want one place that decides whether the stored direction means clockwise or counterclockwise. Both the setter and GetRotateTileList should ask that place. I add two small word tables as private static readonly string arrays. The clockwise table holds r, right, cw and clockwise. The counterclockwise table holds l, left, ccw, counterclockwise and anticlockwise. A private static MatchDirection helper trims the string and compares it against each entry with string.Equals and System.StringComparison.OrdinalIgnoreCase. Two public read-only properties, IsRotateRight and IsRotateLeft, wrap that helper for rotateDirection. The setter and the tile list then test these properties instead of the literal pairs.

One simpler option the code suggests is to normalise rotateDirection itself inside the setter, for example by storing "r" or "l" after parsing. I decide against it. rotateDirection is a public field, so other code may read it or even assign it directly. Rewriting what it holds would change what such readers get for values that work today, such as "R" turning into "r". The comment in the setter also promises that any option value is stored as rotateDirection. Keeping the raw string and interpreting it on demand leaves that promise intact. It also covers the case where someone writes the field directly, because GetRotateTileList reads it through the same properties.

Another option is to lower-case and trim the string and extend the existing if conditions with more || terms. That would copy the growing list of spellings into two places again, and they would drift apart. The tables keep the vocabulary in one spot next to the field it describes.

OrdinalIgnoreCase keeps the old behaviour for the four letters exactly. "r" and "R" both match the "r" entry, and "l" and "L" match "l". It also avoids culture-sensitive case rules, which matters for letters like i in some locales, and several of the current words contain one. I qualify StringComparison with System. the same way the file already writes System.Object and System.Convert, so no new using line is needed.

The edge cases are few. rotateDirection starts as null before any option is set, and GetRotateTileList may run in that state. MatchDirection therefore returns false for null instead of calling Trim on it. System.Convert.ToString of a null object probably yields an empty string. That trims to an empty string and matches nothing, which is the same unknown-direction path as before. Matching is whole-word after trimming. So "rl" or "rightish" remain unknown: they keep the previous scale and produce a null ring, exactly like any unrecognised value today. The setter keeps its order of checks, left first and then right. The tables are disjoint, so order does not change any result.

Take an option of "right". Under the present lines, rotateDirection becomes "right". Neither equality holds, so localScale is untouched and GetRotateTileList returns null. Under the new lines, IsRotateRight is true, so localScale becomes (-1,1,1). GetRotateTileList then adds the top, top-right, right, right-bottom, bottom, bottom-left, left and left-top tiles in that order. It returns that list when all eight qualify.

Take an option of " L " with spaces. Today it is again ignored. With the change, the trimmed "L" matches "l" ignoring case, so the scale becomes (1,1,1) and the counterclockwise ring is produced. Take an option of "R". It gives scale (-1,1,1) and the clockwise ring both before and after, so existing level data behaves identically.

The AddTile filtering is untouched, and so is the Count == 8 rule. The trailing comment about an unknown direction producing an empty list stays accurate, because "unknown" now just means outside both tables. The comment in the setter that names only l, L, r and R becomes false, so I reword it to say a recognised direction name changes the scale. The file header also describes the direction as r or l. I rewrite it to list the accepted words and to say that case and surrounding whitespace are ignored. The header is the natural place for a level author to look.

Callers are unaffected in what they receive. The event manager asks for GetRotateTileList and plays the animator, and it keeps getting a clockwise or counterclockwise list or null. The only difference is that more spellings now yield a list. The new properties are public, so that code could later ask a block its direction without comparing strings itself, but nothing requires that now.

A test should pin down several things. Every alias in both tables, in mixed case and with padding, sets the expected scale and yields the right ring order. The four single letters behave exactly as before. An unrecognised word such as "up" leaves a previously set scale unchanged and makes GetRotateTileList return null. A block whose rotateDirection is still null also returns null without throwing.

@@ -1,8 +1,10 @@
 /*
  * Fixed obstacle with color -1 and HP always 1 that rotates the eight tiles around its origin
- * tile. Option sets the direction from a string, mirroring the sprite's parent horizontally for r
- * and using normal scale for l. GetRotateTileList lists the ring from the top tile, clockwise for
- * r and counterclockwise for l. It returns null unless all eight neighbors qualify.
+ * tile. Option sets the direction from a string, mirroring the sprite's parent horizontally for a
+ * clockwise direction and using normal scale for a counterclockwise one. Clockwise is written as
+ * r, right, cw or clockwise; counterclockwise as l, left, ccw, counterclockwise or anticlockwise.
+ * Names ignore case and surrounding whitespace. GetRotateTileList lists the ring from the top
+ * tile, clockwise or counterclockwise. It returns null unless all eight neighbors qualify.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,6 +13,20 @@
 {
   public Animator animator;
   public string rotateDirection = null;
+
+  // Accepted spellings for each direction, compared ignoring case after trimming whitespace.
+  private static readonly string[] rightDirectionNames = { "r", "right", "cw", "clockwise" };
+  private static readonly string[] leftDirectionNames = { "l", "left", "ccw", "counterclockwise", "anticlockwise" };
+
+  public bool IsRotateRight
+  {
+    get { return MatchDirection(rotateDirection, rightDirectionNames); }
+  }
+
+  public bool IsRotateLeft
+  {
+    get { return MatchDirection(rotateDirection, leftDirectionNames); }
+  }
 
   public override int Color
   {
@@ -31,14 +47,14 @@
     {
       option = value;
 
-      // Any option value is stored as rotateDirection, but only l, L, r and R change the scale;
-      // other values keep the previous scale.
+      // Any option value is stored as rotateDirection unchanged, but only a recognized direction
+      // name changes the scale; other values keep the previous scale.
       rotateDirection = System.Convert.ToString(option);
-      if(rotateDirection == "l" || rotateDirection == "L")
+      if(IsRotateLeft)
       {
 	sprite.transform.parent.localScale = new Vector3(1,1,1);
       }
-      else if(rotateDirection == "r" || rotateDirection == "R")
+      else if(IsRotateRight)
       {
 	sprite.transform.parent.localScale = new Vector3(-1,1,1);
       }
@@ -63,7 +79,7 @@
       Tile originTile = blockContainer.originTile;
       List<Tile> rotateTileList = new List<Tile>();
 
-      if(rotateDirection == "r" || rotateDirection == "R")
+      if(IsRotateRight)
       {
 	AddTile(ref rotateTileList, originTile.staticTopTile);
 	AddTile(ref rotateTileList, originTile.staticTopRightTile);
@@ -74,7 +90,7 @@
 	AddTile(ref rotateTileList, originTile.staticLeftTile);
 	AddTile(ref rotateTileList, originTile.staticLeftTopTile);
       }
-      else if(rotateDirection == "l" || rotateDirection == "L")
+      else if(IsRotateLeft)
       {
 	AddTile(ref rotateTileList, originTile.staticTopTile);
 	AddTile(ref rotateTileList, originTile.staticLeftTopTile);
@@ -110,4 +126,24 @@
       tileList.Add(tile);
     }
   }
+
+  private static bool MatchDirection(string direction, string[] names)
+  {
+    // A direction that was never set matches nothing.
+    if(direction == null)
+    {
+      return false;
+    }
+
+    string trimmedDirection = direction.Trim();
+    foreach(string name in names)
+    {
+      if(string.Equals(trimmedDirection, name, System.StringComparison.OrdinalIgnoreCase) == true)
+      {
+	return true;
+      }
+    }
+
+    return false;
+  }
 }
